On the flag label setup screen, the preview shows the cable diameter and the flag length, but touching either one does nothing. To change a value, the user has to find the matching entry in the bottom drawer.

Tapping a dimension in the preview, on its icon or its number, should start the same action as tapping that value in the drawer. The target should be comfortable for a finger, carry the dimension's translated name for screen readers, and be findable by UI tests. When the dimensions are hidden, nothing there should respond. The drawer must keep working as it does.

The preview presents each dimension as an image with a value label beneath it. The labels come from CreateDimensionLabel, which ends by binding the text and IsVisible and returning the label, so the number is purely something to read. The drawer entries for the same two values are given FlagLengthTappedCommand and CableDiameterTappedCommand. The view model therefore already offers an action for touching a value, and only the preview fails to use it.

The preview is where a user sees what the number means, because the value sits next to the part of the flag it measures. Reaching for it there is natural, and having to look for a second copy in the drawer is an avoidable detour. I want the preview to run the existing commands and not bring in any new way of editing, so no view model work should be needed.

The most direct route is a tap recognizer on each image and each label. I decide against it because that makes four small targets for two actions, with the gap between the rows left dead. The two rows are only 24 units high each. Placing one transparent ContentView over both rows per dimension gives a single target at least 48 units high, plus whatever spacing lies between the rows, and the images and labels stay exactly as they are.

The areas use the same column and span as the labels: start 4 with span 2 for the diameter, and start 6 with span 3 for the flag length. They cover columns 4–5 and 6–8, so they meet without overlapping and a touch can never belong to both. They have to join previewGrid after the images and labels, since later children of a grid are drawn above earlier ones and it is the topmost view that should receive the touch. I give them an explicit transparent background so that the whole rectangle counts as a surface, even though there is nothing inside it.

Take a touch on the diameter number, in column 5 of row 2, while DoShowCableDiameterFlagLengthOptions is true. Today it lands on a label with no handler and nothing happens. With the tap area in place, it lands on the area spanning columns 4–5 and runs CableDiameterTappedCommand, just as the drawer entry does. A touch in column 7 of row 1, beside the flag length icon, is ignored today and will run FlagLengthTappedCommand.

Visibility is the case that is easiest to get wrong. The dimension labels and the drawer entries disappear when DoShowCableDiameterFlagLengthOptions is false. An invisible surface left behind would still accept touches and open a value that the chosen flag type does not use. Binding the area's IsVisible to ShowDimensionsPath closes that gap: with the flag false, a touch in column 5 does nothing, as today, and when the flag turns true again the area returns together with the number.

An empty transparent view also means nothing to a screen reader, so each area needs a name. The drawer titles LabelSetupPage_FlagLength and LabelSetupPage_CableDiameter already say the right thing, and SetTranslatedValue can apply them to SemanticProperties.DescriptionProperty just as it does to any other bindable property. That needs no new translation. I also give each area its own AutomationId, distinct from BlankLabelFlagLengthTextView and its cable diameter counterpart, so that a UI test looking for a drawer entry does not find two matches.

The preview and the drawer now depend on the same two command paths and the same two title keys. Binding paths are plain strings, and a mistyped or half-renamed one fails silently at run time, leaving one of the two places dead. I therefore keep them as constants next to ShowDimensionsPath and use them in both places. The strings keep their present values, so the drawer entries receive exactly the arguments they receive now. The comment at the top of the file should also mention the tap areas, since it describes what shares the visibility path.

One thing still has to be checked. A TapGestureRecognizer without a CommandParameter passes null to its command, whereas the drawer control may pass something of its own. The commands probably ignore their parameter, because each is dedicated to one value, but that should be confirmed in the view model. I use BindingMode.OneTime for the command, as the drawer does for its commands. The recognizer takes its binding context from the view it is attached to, so it resolves against the same view model. The editor page constructs FlagSetupView from the flag settings model and a supply flag, and that construction is not affected.

A UI test should tap each area by its AutomationId and expect the same result as tapping the matching drawer value, including a tap on the icon half and one on the number half. It should also switch to a state where the dimensions are hidden and confirm that neither area can be found or tapped. A last check should read the accessible description of each area and compare it with the translated drawer title.

@@ -3,9 +3,10 @@
  * path-based bindings. The upper scrolling area holds three flag-type tiles and an SVG preview
  * with dimension images and labels. A titled bottom drawer holds the supply, orientation, flag
  * length, cable diameter and end-style controls, and an edit image button sits on top. The helper
- * methods build the repeated controls. The dimension visuals all bind IsVisible to the same
- * ShowDimensionsPath, so they show and hide together. Styles, colors and translations come through
- * GetStaticResource and SetTranslatedValue.
+ * methods build the repeated controls. A transparent tap area over each preview dimension runs the
+ * same tapped command as its drawer entry. The dimension visuals and tap areas all bind IsVisible
+ * to the same ShowDimensionsPath, so they show and hide together. Styles, colors and translations
+ * come through GetStaticResource and SetTranslatedValue.
  */
 using System.Windows.Input;
 using BelneNor.Controls;
@@ -26,6 +27,12 @@
 public partial class FlagSetupView : LabelSetupViewBase
 {
     private const string ShowDimensionsPath = "DoShowCableDiameterFlagLengthOptions";
+    // Each dimension can be tapped in the preview and in the drawer. Both places share the command
+    // path and the title key, so they open the same value under the same name.
+    private const string CableDiameterTappedPath = "CableDiameterTappedCommand";
+    private const string CableDiameterTitleKey = "LabelSetupPage_CableDiameter";
+    private const string FlagLengthTappedPath = "FlagLengthTappedCommand";
+    private const string FlagLengthTitleKey = "LabelSetupPage_FlagLength";
     /// <summary>
     /// Two style names separated by a semicolon, passed as the converter parameter so the boolean
     /// converter can choose between them.
@@ -129,6 +136,10 @@
 
         previewGrid.Children.Add(CreateDimensionLabel(4, 2, "FlagModel.CableDiameterInInches", inchesToUnitConverter));
         previewGrid.Children.Add(CreateDimensionLabel(6, 3, "FlagModel.FlagLengthInInches", inchesToUnitConverter));
+
+        // Added after the images and labels, so the tap areas lie on top and receive the touch.
+        previewGrid.Children.Add(CreateDimensionTapArea(4, 2, CableDiameterTappedPath, CableDiameterTitleKey, "FlagPreviewCableDiameterTapArea"));
+        previewGrid.Children.Add(CreateDimensionTapArea(6, 3, FlagLengthTappedPath, FlagLengthTitleKey, "FlagPreviewFlagLengthTapArea"));
 
         var upperStack = new VerticalStackLayout();
         upperStack.Children.Add(FlagTypeLayout);
@@ -161,12 +172,12 @@
         orientationSelection.SetValue(SettingsViewBase.LeftImageSourceProperty, ImageSource.FromFile("ic_orientation.png"));
         orientationSelection.SetBinding(SettingsViewBase.TitleProperty, new Binding("LabelOrientationString", BindingMode.TwoWay));
 
-        var flagLengthEntry = CreateUpDownEntry("ic_straighten_black_24dp.png", "LabelSetupPage_FlagLength",
-            "FlagLengthUpCommand", "FlagLengthDownCommand", "FlagModel.FlagLengthInInches", "FlagLengthTappedCommand",
+        var flagLengthEntry = CreateUpDownEntry("ic_straighten_black_24dp.png", FlagLengthTitleKey,
+            "FlagLengthUpCommand", "FlagLengthDownCommand", "FlagModel.FlagLengthInInches", FlagLengthTappedPath,
             "BlankLabelFlagLengthTextView", inchesToUnitConverter);
 
-        var cableDiameterEntry = CreateUpDownEntry("ic_diameter.png", "LabelSetupPage_CableDiameter",
-            "CableDiameterUpCommand", "CableDiameterDownCommand", "FlagModel.CableDiameterInInches", "CableDiameterTappedCommand",
+        var cableDiameterEntry = CreateUpDownEntry("ic_diameter.png", CableDiameterTitleKey,
+            "CableDiameterUpCommand", "CableDiameterDownCommand", "FlagModel.CableDiameterInInches", CableDiameterTappedPath,
             "BlankLabelCableDiameterTextView", inchesToUnitConverter);
 
         var endsGrid = new Grid
@@ -272,6 +283,34 @@
         label.SetBinding(Label.TextProperty, new Binding(valuePath, converter: converter, converterParameter: "false"));
         label.SetBinding(VisualElement.IsVisibleProperty, new Binding(ShowDimensionsPath));
         return label;
+    }
+
+    //------------------------------------------------------
+    private static ContentView CreateDimensionTapArea(int column, int columnSpan, string tappedCommandPath, string titleKey, string automationId)
+    {
+        // The area has no content. The transparent background makes its whole rectangle a surface
+        // that can be touched while the image and label below stay visible.
+        var tapArea = new ContentView
+        {
+            BackgroundColor = Colors.Transparent,
+            AutomationId = automationId
+        };
+        // Rows 1 and 2 hold the dimension image and its value. Each is only 24 high, so one area
+        // covers both and gives a target that is large enough for a finger.
+        Grid.SetRow(tapArea, 1);
+        Grid.SetRowSpan(tapArea, 2);
+        Grid.SetColumn(tapArea, column);
+        Grid.SetColumnSpan(tapArea, columnSpan);
+        // An empty view has nothing to read out, so screen readers get the drawer entry's title.
+        SetTranslatedValue(tapArea, SemanticProperties.DescriptionProperty, titleKey);
+
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(tappedCommandPath, BindingMode.OneTime));
+        tapArea.GestureRecognizers.Add(tapRecognizer);
+
+        // Hidden with the dimensions, so an unseen area never opens a value that is not in use.
+        tapArea.SetBinding(VisualElement.IsVisibleProperty, new Binding(ShowDimensionsPath));
+        return tapArea;
     }
 
     //------------------------------------------------------
